The legend list code in the CLASS form is awkward to follow. Each column's caption, width and alignment are set in separate passes matched only by index, and the legend button reads rows back through long repeated index chains. Make each column's setup and each row's read-back readable in one place, so the column order is easy to check. The list and the legend data must stay exactly as they are.

The column setup for lvLeg runs in three passes. Six captions are added, then six widths are assigned by position, then a loop centres every column. To learn that "Area (ha)" is 120 wide I have to count the Add calls to find that it is index 4 and then look for Columns[4]. Inserting or moving a column means keeping the caption order and the index numbers in step by hand, and nothing complains if they drift. The read-back in btnLegenda_Click has a similar problem: every access repeats lvLeg.Items[i].SubItems[n], the colour line spells out that chain three times, and Text.ToString() is called on something that is already a string.

ListView's column collection has an Add overload that takes text, width and alignment together, so each column becomes one statement carrying all three facts. The captions, their order and the widths 60, 400 and 120 carry over unchanged, and the alignment loop has no job left. I considered an array of captions and widths with a loop over it, but for six fixed columns that adds a structure to read without saying anything more than six direct calls do.

For the read-back, a foreach over lvLeg.Items gives the row a name, and the swatch colour goes into a local. The row is then written as one list initializer: the colour first, then the texts of sub-items 1 to 5. I prefer the five explicit entries to an inner loop over the columns, because the list is handed to Inserir_Legenda_Tema by position and the order is precisely what a reader wants to see. The colour local has to be written as System.Drawing.Color, as probably elsewhere in this form, since AutoCAD has a Color type of its own.

Take a row with swatch RGB 0, 128, 255 and texts "Lot A", "3", "2", "1.50" and "0.62". Today the button builds "0,128,255" followed by those five texts. The new lines build the same six strings in the same order: the components are bytes, so plain concatenation gives the same digits as ToString("0"). On the column side, the second column ends up 400 wide and centred either way. An empty list still yields an empty ITENSLEG, so the Count check below behaves as before.

A test should fill the list, check six columns with widths 60, 400, 120, 120, 120 and 120, and confirm that the read-back returns each row as colour plus five texts in column order. The first column deserves a look on screen, because WinForms treats the alignment of the leftmost column specially. I expect the same result whether alignment is given at creation or afterwards, but that is worth confirming. The call monta_lvlegenda(CLASSES) from the thematic map needs no adjustment, since the method's signature is not involved.

@@ -120,22 +120,12 @@
             // instead of piling up.
             lvLeg.Clear();
             lvLeg.View = View.Details;
-            lvLeg.Columns.Add(I18n.TXT("@CLASS_string40"));
-            lvLeg.Columns.Add(I18n.TXT("@CLASS_string41"));
-            lvLeg.Columns.Add(I18n.TXT("@CLASS_string42"));
-            lvLeg.Columns.Add(I18n.TXT("@CLASS_string43"));
-            lvLeg.Columns.Add("Area (ha)");
-            lvLeg.Columns.Add(I18n.TXT("@CLASS_string44"));
-            lvLeg.Columns[0].Width = 60;
-            lvLeg.Columns[1].Width = 400;
-            lvLeg.Columns[2].Width = 120;
-            lvLeg.Columns[3].Width = 120;
-            lvLeg.Columns[4].Width = 120;
-            lvLeg.Columns[5].Width = 120;
-            for (int j = 0; j < lvLeg.Columns.Count; j++)
-            {
-                lvLeg.Columns[j].TextAlign = HorizontalAlignment.Center;
-            }
+            lvLeg.Columns.Add(I18n.TXT("@CLASS_string40"), 60, HorizontalAlignment.Center);
+            lvLeg.Columns.Add(I18n.TXT("@CLASS_string41"), 400, HorizontalAlignment.Center);
+            lvLeg.Columns.Add(I18n.TXT("@CLASS_string42"), 120, HorizontalAlignment.Center);
+            lvLeg.Columns.Add(I18n.TXT("@CLASS_string43"), 120, HorizontalAlignment.Center);
+            lvLeg.Columns.Add("Area (ha)", 120, HorizontalAlignment.Center);
+            lvLeg.Columns.Add(I18n.TXT("@CLASS_string44"), 120, HorizontalAlignment.Center);
 
             // Rows are sorted by the second field, the class text shown in column 1, using the
             // default string comparer. The reassignment sorts a new list, so the caller's list
@@ -305,17 +295,18 @@
         private void btnLegenda_Click(object sender, EventArgs e)
         {
             List<List<string>> ITENSLEG = new List<List<string>>();
-            for (int i = 0; i < lvLeg.Items.Count; i++)
-            {
-                List<string> ITENS = new List<string>();
-                string COR = lvLeg.Items[i].SubItems[0].BackColor.R.ToString("0") + "," + lvLeg.Items[i].SubItems[0].BackColor.G.ToString("0") + "," + lvLeg.Items[i].SubItems[0].BackColor.B.ToString("0");
-                ITENS.Add(COR);
-                ITENS.Add(lvLeg.Items[i].SubItems[1].Text.ToString());
-                ITENS.Add(lvLeg.Items[i].SubItems[2].Text.ToString());
-                ITENS.Add(lvLeg.Items[i].SubItems[3].Text.ToString());
-                ITENS.Add(lvLeg.Items[i].SubItems[4].Text.ToString());
-                ITENS.Add(lvLeg.Items[i].SubItems[5].Text.ToString());
-                ITENSLEG.Add(ITENS);
+            foreach (ListViewItem LINHA in lvLeg.Items)
+            {
+                System.Drawing.Color COR = LINHA.SubItems[0].BackColor;
+                ITENSLEG.Add(new List<string>
+                {
+                    COR.R + "," + COR.G + "," + COR.B,
+                    LINHA.SubItems[1].Text,
+                    LINHA.SubItems[2].Text,
+                    LINHA.SubItems[3].Text,
+                    LINHA.SubItems[4].Text,
+                    LINHA.SubItems[5].Text,
+                });
             }
 
             if (ITENSLEG.Count > 0)
